The audio filter's native source can end up out of step with the component's own serialized settings.

At startup, the source panner type and room panner type are stored on the component but never sent, so whatever the inspector shows for them is ignored until a script assigns them. Undo, prefab reverts or other edits made while playing can also change the stored values without reaching the native source.

I want every stored setting sent once init succeeds. Edits made in the editor while playing should reach the native source too, and scripts need a public `applySettings()` call to resend everything on demand.

Awake creates the TBSource, calls init, and only when init reports MIVEFEN_E_SUCCESS does it push the stored state. That covers the room toggle, the doppler toggle, the room assignment resolved from _erRoomObject, room auto-detection, the four rolloff values, doppler intensity, attenuation mode and the custom rolloff gain. After that, the native source only learns about a change when one of the property setters runs. Apart from selectChannel, selectChannelUI and VERSION, which only store, each setter stores the value in its backing field and forwards it while bIsSourceReady is true.

Two gaps follow from this. The first is plain in Awake: _sourcePannerType and _roomPannerType are serialized fields with their own setters calling setSourcePannerType and setRoomPannerType, yet the startup push never mentions them. A prefab whose panner types were chosen in the inspector plays with the native source's own defaults until some script happens to assign sourcePannerType or roomPannerType.

The second gap is about who writes the fields. The fields are all HideInInspector, so the inspector probably edits them through the properties. Several editor paths do not go through setters at all, though. Undo and redo restore serialized data directly, and so does reverting a prefab override. In every such case the field changes while the native source keeps the old value. The getter then reports one thing and the audio follows another.

A concrete case shows the drift. While playing, a script runs minimumDistance = 10, so setRolloffParams receives 10, 1000, 1 and false with the serialized defaults for the other three. If that change is then undone in the editor, _minimumDistance goes back to 1 and the getter returns 1, but the native source still rolls off from 10. Under the new lines, the undo triggers OnValidate, which resends setRolloffParams with 1, 1000, 1 and false, and the two agree again.

The panner case is simpler. Suppose a source's _sourcePannerType holds any member other than the one the native source starts with. Today the native source never hears about it, because neither Awake nor Update calls setSourcePannerType. With the change, the startup push includes setSourcePannerType(_sourcePannerType) and setRoomPannerType(_roomPannerType), so the serialized choice applies from the first processed block.

The fix I want is one routine that sends every stored setting, used from three places. I am making it a public method, applySettings, because scripts that write the serialized fields through editor tooling need a way to resync. The name is one users will call. Awake keeps its own ready check and comment but replaces the long inline block with a call to applySettings, followed by the existing updateMapParams call for the starting position. applySettings repeats the bIsSourceReady and tbSource checks itself, in the same nested style as the setters, so calling it on a component whose init failed does nothing at all.

The inline Awake block moves into applySettings almost unchanged: same calls, same order, same room resolution through MIVEFEN_RoomProperties and GetInstanceID, same reuse of the attenuationMode and customAttenuationGain setters. The only additions are the two panner calls, placed after doppler intensity and before the attenuation settings. Keeping the order matters because toggleAutoDetectRoom still follows assignRoom, as it does today. I do not want to find out how the native side reacts if that order flips.

I considered the obvious alternative the setters suggest: just add the two panner calls to Awake and leave it there. That closes the startup gap but not the drift from undo and reverts. It also leaves the knowledge of "what makes up the full native state" written out once in Awake with nothing else able to reuse it. A single routine keeps that list in one place. If a setting is added later, there is one spot to extend.

For the editor path I am using OnValidate, guarded by Application.isPlaying. Outside play mode no native source exists worth talking to. In the editor OnValidate also fires during loading, possibly before Awake. In that case bIsSourceReady is still false, so applySettings returns without a call. After OnDestroy the flag is cleared, so a late OnValidate also does nothing. OnValidate runs only in the editor, so builds are untouched.

applySettings does not take audioLock. The existing setters also call into the native source from the main thread without it, and the lock exists only to keep OnDestroy from freeing the source under the audio callback. applySettings never frees anything, so it follows the setters.

There are edge cases to think through. A null _erRoomObject, or one without MIVEFEN_RoomProperties, leaves _roomObjectId untouched. A later resync therefore reassigns the previous room, if there was one. That matches what the erRoomObject setter documents: the last assigned room stays in effect. Reassigning the same id on each resync is probably harmless on the native side, though that still has to be checked. The attenuation setter writes _attenMode back to itself and sends only for Linear, Logarithmic and Custom, so an out-of-range stored value still sends nothing.

One behaviour change is deliberate and callers may notice it. Sources that never touched their panner types now send the serialized values at startup. If the first member of MIVEFENPannerType does not match the native default, those sources will sound different. That is the point, since the inspector value is meant to be the truth, but the enum should probably be checked against the native default before release.

Several comments become wrong and need mending. The header describes Awake as pushing only rolloff, doppler, room and attenuation settings. The _customRolloffGain field and the customAttenuationGain doc both say the gain is sent in Awake. The sourcePannerType setter deserves a short note that the stored value now also goes out at startup. Everything else stays as it is: Update, updateMapParams, the audio callback, OnDestroy and every other setter. The test that adds the component, sets minimumDistance to 10 and assigns erRoomObject compiles and behaves as before.

A test should pin down a few things. applySettings on a component whose init failed must not throw and must leave every getter unchanged. Calling it after setting properties must not alter the stored values. A null erRoomObject must keep the previously resolved room id. In a play-mode test, the value seen through minimumDistance after a direct serialized change followed by OnValidate should match what was last sent to the native source.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native 3D audio source around a Unity AudioSource. Awake creates and initialises a
- * TBSource, and only if init succeeds does it push the serialized rolloff, doppler, room and
- * attenuation settings to it. Update sends the transform position each frame and forces the
+ * TBSource, and only if init succeeds does it push every serialized setting to it, panner types
+ * included; applySettings repeats that push, and OnValidate calls it while playing so edits that
+ * bypass the property setters still reach the native source. Update sends the transform position
+ * each frame and forces the
  * AudioSource back into plain 2D playback, so spatial effects come only from the native processing
  * in OnAudioFilterRead, which rewrites each audio block in place. Public properties store the
  * value in their serialized field and forward it to the native source only while bIsSourceReady is
@@ -38,8 +40,8 @@
 		private bool _maxDistanceMute = false;
 
 		/// <summary>
-		/// Not serialized, so it starts at 1 in every session; Awake sends it to the native source,
-		/// and after that only customAttenuationGain changes it.
+		/// Not serialized, so it starts at 1 in every session; applySettings sends it to the native
+		/// source, and only customAttenuationGain changes it.
 		/// </summary>
 		private float _customRolloffGain = 1f;
 		
@@ -117,33 +119,67 @@
 			// pushed here once the source is ready.
 			if ((bIsSourceReady == true) && (tbSource != null))
 			{
-				tbSource.toggleRoom(_roomToggle);
-				tbSource.toggleDoppler(_dopplerToggle);
-				
-				// An object with no MIVEFEN_RoomProperties component assigns no room.
-				if (_erRoomObject != null && _erRoomObject.GetComponent<MIVEFEN_RoomProperties>() != null)
-				{
-					// The id is the instance ID of the MIVEFEN_RoomProperties component, not of
-					// the GameObject, so the same component yields the same id throughout a
-					// session.
-					_roomObjectId = _erRoomObject.GetComponent<MIVEFEN_RoomProperties>().GetInstanceID();
-				}
-				
-				if (_roomObjectId != 0)
-				{
-					tbSource.assignRoom(_roomObjectId);
-				}
-
-				tbSource.toggleAutoDetectRoom(_detectRoomTrigger);
-				tbSource.setRolloffParams(_minimumDistance, _maximumDistance, _rollOffFactor, _maxDistanceMute);
-				tbSource.setDopplerIntensity(_dopplerIntensity);
-
-				//sets room only properties
-				attenuationMode = _attenMode;
-				customAttenuationGain = _customRolloffGain;
+				applySettings();
 
 				// Sends a starting position before the first Update runs.
 				updateMapParams();
+			}
+		}
+
+		/// <summary>
+		/// Sends every stored setting to the native source in one pass: room and doppler toggles,
+		/// the assigned room, room auto-detection, rolloff, doppler intensity, both panner types,
+		/// attenuation mode and custom rolloff gain. Awake calls it once init succeeds, OnValidate
+		/// calls it while playing, and scripts that write the serialized fields directly can call
+		/// it to bring the native source back in step. Does nothing while the source is not ready.
+		/// </summary>
+		public void applySettings()
+		{
+			if (bIsSourceReady == true)
+			{
+				if (tbSource != null)
+				{
+					tbSource.toggleRoom(_roomToggle);
+					tbSource.toggleDoppler(_dopplerToggle);
+
+					// An object with no MIVEFEN_RoomProperties component assigns no room, so the
+					// previous room id, if any, is sent again.
+					if (_erRoomObject != null && _erRoomObject.GetComponent<MIVEFEN_RoomProperties>() != null)
+					{
+						// The id is the instance ID of the MIVEFEN_RoomProperties component, not of
+						// the GameObject, so the same component yields the same id throughout a
+						// session.
+						_roomObjectId = _erRoomObject.GetComponent<MIVEFEN_RoomProperties>().GetInstanceID();
+					}
+
+					if (_roomObjectId != 0)
+					{
+						tbSource.assignRoom(_roomObjectId);
+					}
+
+					tbSource.toggleAutoDetectRoom(_detectRoomTrigger);
+					tbSource.setRolloffParams(_minimumDistance, _maximumDistance, _rollOffFactor, _maxDistanceMute);
+					tbSource.setDopplerIntensity(_dopplerIntensity);
+					tbSource.setSourcePannerType(_sourcePannerType);
+					tbSource.setRoomPannerType(_roomPannerType);
+
+					//sets room only properties
+					attenuationMode = _attenMode;
+					customAttenuationGain = _customRolloffGain;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Editor only. Undo, prefab reverts and other editor changes can write the serialized
+		/// fields without going through the property setters, so while playing the stored values
+		/// are sent again. Before Awake, or if init failed, applySettings does nothing.
+		/// </summary>
+		void OnValidate()
+		{
+			if (Application.isPlaying == true)
+			{
+				applySettings();
 			}
 		}
 
@@ -423,6 +459,9 @@
 			set
 			{ 
 				_sourcePannerType = value;
+				
+				// applySettings also sends the stored value, so a serialized panner type takes
+				// effect from startup, and the same holds for roomPannerType.
 				
 				if (bIsSourceReady == true)
 				{
@@ -497,8 +536,8 @@
 		}
 		
 		/// <summary>
-		/// Write-only. The stored gain is sent in Awake and again on each assignment while the
-		/// source is ready.
+		/// Write-only. The stored gain is sent by applySettings and again on each assignment while
+		/// the source is ready.
 		/// </summary>
 		public float customAttenuationGain { 
 			set
